The glow can only spread so far. Each frame gets one horizontal and one vertical blur, and the shader's fixed number of samples limits their reach, so a larger blur amount cannot produce a really wide, soft halo. Let the code that starts a bloom capture through setRenderTarget also choose how many times the blur is repeated for that scene, with a minimum of one. Existing calls must compile unchanged and look as they do today. When bloom is enabled, a count below one should be rejected with a clear error; when it is disabled, the call should still do nothing.

Today draw extracts the bright parts of bloomTarget1 into renderTarget1, blurs them horizontally into renderTarget2, then blurs them vertically back into renderTarget1. That happens exactly once per frame. A caller can influence this sequence through the BloomSettings object handed to setRenderTarget and through the public showBuffer field, which can turn stages into plain copies, but nothing in either or in the method's two parameters says how often the blur should run.

The limit on the halo comes from the sample positions. The taps sit at i * 2 + 1.5 texels along the blur direction, and the number of pairs is half the length of the shader's SampleWeights array. Whatever weights are used, no light travels further than the last tap. A flatter curve moves weight towards the outer taps, but once they carry nearly as much as the centre the result approaches a box with an obvious edge, not a wider glow.

With the array length of 15 that the code's own comment uses as an example, i runs from 0 to 6 and the furthest offset is 13.5 texels. Take an 800 by 600 back buffer, so the blur targets are 400 by 300. A bright pixel then reaches 13.5 half-size texels, about 27 screen pixels, in each direction, and under the present lines that is the end of it for every scene.

Repeating the pair of blurs is the natural way past that limit, because renderTarget1 already holds the finished blur at the end of a round and can serve as the source of the next. With a count of 3, the same pixel can reach 40.5 texels, about 81 screen pixels, with the outermost light very faint. Successive rounds also smooth the profile, so the truncated edge of a single round fades into something much closer to a real Gaussian.

I consider two alternatives. Enlarging the shader's sample array would need a shader change and would make every scene pay for it. Stretching the step beyond two texels per tap would break the bilinear trick that the loop's comment describes, leaving gaps between samples that show up as banding. Repetition needs neither; its cost is two more half-size quads per extra round, paid only by the scene that asks for it.

The count belongs on setRenderTarget, not on init or in a public static like showBuffer. The settings and the final target are already chosen there for each capture, and the game calls it both with the stage's own bloom settings and with the "Subtle" preset, so a single global value would leak from one into the other. An optional third parameter defaulting to 1 lets those two-argument calls compile as they are. Since the field is assigned on every capture, a count of 3 for one scene does not linger when the next capture leaves the argument out.

A count of 0 or a negative number would make the loop run zero times, and the combine step would then receive the raw bright pass, a hard-edged glow that looks like a shader fault. I prefer an ArgumentOutOfRangeException that names the argument to silently raising the value to 1. The check sits inside the useBloomFlag branch and before any target is bound, so a rejected call leaves the device's target alone and a game running without bloom still gets a method that does nothing.

The helper that feeds the blur shader should change too. SetBlurEffectParameters computes the weights and the offsets together, and draw calls it once per direction, so the same weights are already worked out twice per frame. Placing that call inside a loop would mean six computations for three rounds, all with identical weights, since the settings do not change within a draw and the weights do not depend on direction.

So I split it. SetBlurWeights fills and normalises the weights and uploads them once, before the loop. ComputeBlurOffsets returns the array for one direction, and draw builds the horizontal and vertical arrays once each. Inside the loop only SampleOffsets alternates. The arithmetic for each tap is untouched: with a width of 400 the first horizontal pair still lies at plus and minus 1.5/400, and both arrays are still sized from the length of SampleWeights.

Resource use within the loop needs care, because a texture must not be read while it is bound as a target. The second round reads renderTarget1 right after the vertical pass has written it. That is safe because the DrawFullscreenQuad overload taking a render target is the one used for the vertical pass as well, and it unbinds its target when it finishes. Swapping the offsets between quads is equally safe, as each quad finishes its sprite batch before the helper returns.

The intermediate views keep their meaning with several rounds. Each blur quad still passes its own IntermediateBuffer value, so viewing PreBloom turns every blur in every round into a copy and leaves the bright pass intact. Viewing BlurredHorizontally applies all the horizontal blurs and copies the vertical ones, which shows the accumulated horizontal result. The combine step keeps reading renderTarget1, since every round ends there, so nothing after the loop has to know how many rounds ran.

A test should first pin the default: leaving the argument out and passing 1 must give identical pixels for the same scene. A small bright square on black, drawn with a count of 3, should light pixels further from the square than a count of 1 does. A capture with 3 followed by one without the argument should match a plain single round, which proves the value does not stick. Finally, 0 should throw with bloom enabled and pass quietly after init with useBloomFlag false.

@@ -41,6 +41,9 @@
 
         static BloomSettings settings;
 
+        // Number of horizontal + vertical blur rounds in draw(), chosen at each setRenderTarget.
+        static int blurPasses = 1;
+
         static GraphicsDevice gd;
         static float screenWidth;
         static float screenHeight;
@@ -93,10 +96,25 @@
             }
         }
 
-        public static void setRenderTarget(BloomSettings _settings,RenderTarget2D target)
+        /// <summary>
+        /// Starts capturing the scene that should glow, up to the next draw().
+        /// </summary>
+        /// <param name="_settings">Bloom settings used by draw().</param>
+        /// <param name="target">Target that draw() writes the result into.</param>
+        /// <param name="_blurPasses">
+        /// How many times the horizontal and vertical blur are repeated, at least 1. Each extra
+        /// round widens and softens the glow, and costs two more half-size quads.
+        /// </param>
+        public static void setRenderTarget(BloomSettings _settings, RenderTarget2D target, int _blurPasses = 1)
         {
             if (useBloomFlag)
             {
+                if (_blurPasses < 1)
+                {
+                    throw new ArgumentOutOfRangeException("_blurPasses", _blurPasses,
+                        "The blur must run at least once.");
+                }
+
                 // bloomTarget2 is cleared first so that bloomTarget1 is left bound. Everything
                 // drawn until draw() goes into bloomTarget1, starting from transparent black.
                 gd.SetRenderTarget(bloomTarget2);
@@ -107,6 +125,7 @@
 
                 settings = _settings;
                 finalTarget = target;
+                blurPasses = _blurPasses;
             }
         }
 
@@ -122,14 +141,23 @@
 
                 // bloomTarget1 has just been unbound so its texture can be read. The passes are:
                 // bright extract into renderTarget1, horizontal blur into renderTarget2, vertical
-                // blur back into renderTarget1.
+                // blur back into renderTarget1. The two blurs are repeated blurPasses times.
                 bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
                 DrawFullscreenQuad(bloomTarget1, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
+                // The weights are the same for both directions and for every round.
+                SetBlurWeights();
                 // Blur steps are one texel of the half-size target.
-                SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-                DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
-                SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-                DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+                Vector2[] horizontalOffsets = ComputeBlurOffsets(1.0f / renderTarget1.Width, 0);
+                Vector2[] verticalOffsets = ComputeBlurOffsets(0, 1.0f / renderTarget1.Height);
+                EffectParameter offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
+                for (int i = 0; i < blurPasses; i++)
+                {
+                    // Every round ends in renderTarget1, which is the source of the next one.
+                    offsetsParameter.SetValue(horizontalOffsets);
+                    DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
+                    offsetsParameter.SetValue(verticalOffsets);
+                    DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+                }
                 gd.SetRenderTarget(bloomTarget2);
                 EffectParameterCollection parameters = bloomCombineEffect.Parameters;
                 parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
@@ -184,25 +212,22 @@
             spriteBatch.End();
         }
 
-        static void SetBlurEffectParameters(float dx, float dy)
-        {
-            // Look up the sample weight and offset effect parameters.
-            EffectParameter weightsParameter, offsetsParameter;
+        static void SetBlurWeights()
+        {
+            // Look up the sample weight effect parameter.
+            EffectParameter weightsParameter;
             // The sample count comes from the shader's array and must be odd: the centre tap plus
             // count / 2 mirrored pairs fill it exactly. For example, 15 gives 1 + 7 × 2.
             weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
-            offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
 
             // Look up how many samples our gaussian blur effect supports.
             int sampleCount = weightsParameter.Elements.Count;
 
-            // Create temporary arrays for computing our filter settings.
+            // Create a temporary array for computing our filter settings.
             float[] sampleWeights = new float[sampleCount];
-            Vector2[] sampleOffsets = new Vector2[sampleCount];
-
-            // The first sample always has a zero offset.
+
+            // The first sample is the centre tap.
             sampleWeights[0] = ComputeGaussian(0);
-            sampleOffsets[0] = new Vector2(0);
 
             // Maintain a sum of all the weighting values.
             float totalWeights = sampleWeights[0];
@@ -218,7 +243,30 @@
                 sampleWeights[i * 2 + 2] = weight;
 
                 totalWeights += weight * 2;
-
+            }
+
+            // Normalize the list of sample weightings, so they will always sum to one.
+            for (int i = 0; i < sampleWeights.Length; i++)
+            {
+                sampleWeights[i] /= totalWeights;
+            }
+
+            // Tell the effect about our new filter weights.
+            weightsParameter.SetValue(sampleWeights);
+        }
+
+        static Vector2[] ComputeBlurOffsets(float dx, float dy)
+        {
+            // Every weight has one offset, so both arrays have the same length.
+            int sampleCount = gaussianBlurEffect.Parameters["SampleWeights"].Elements.Count;
+            Vector2[] sampleOffsets = new Vector2[sampleCount];
+
+            // The first sample always has a zero offset.
+            sampleOffsets[0] = new Vector2(0);
+
+            // Place the other taps in pairs around the centre, in the same order as the weights.
+            for (int i = 0; i < sampleCount / 2; i++)
+            {
                 // To get the maximum amount of blurring from a limited number of
                 // pixel shader samples, we take advantage of the bilinear filtering
                 // hardware inside the texture fetch unit. If we position our texture
@@ -237,15 +285,7 @@
                 sampleOffsets[i * 2 + 2] = -delta;
             }
 
-            // Normalize the list of sample weightings, so they will always sum to one.
-            for (int i = 0; i < sampleWeights.Length; i++)
-            {
-                sampleWeights[i] /= totalWeights;
-            }
-
-            // Tell the effect about our new filter settings.
-            weightsParameter.SetValue(sampleWeights);
-            offsetsParameter.SetValue(sampleOffsets);
+            return sampleOffsets;
         }
 
         static float ComputeGaussian(float n)
